Coins along a run are spaced by however finely the road's spline happens to be sampled. Each spline segment gets at most one coin, always at its midpoint. A road with long segments shows sparse coins, a finely sampled one shows crowded coins, and the distance counted down before a run or a power-up is rounded up to the next segment. Designers need coins inside a run to sit a fixed, configurable distance apart along the road, whatever the sampling. Coins and power-ups should land at the exact point where their countdown runs out, with the same trap clearances as today.

Today OnRoad walks the road piece one spline segment at a time. It does all of its work at the segment midpoint `mid`. The power-up countdown is reduced by the full segment length. The coin countdown is reduced by the segment length and the loop goes on while `generatorState.CoinDistance > 0`. Only a segment that starts with the countdown at zero or below gets a coin, at its midpoint. Inside a run, nothing ever resets `CoinDistance` after a coin is placed, so it stays at or below zero. From then on every segment outside the tilt security zone gets exactly one coin until `CoinCount` runs out. The spacing of coins inside a run is therefore simply the length of the spline segments. That is a property of how the road asset was authored, not a design choice.

The gaps suffer the same way. Take a fresh state with `CoinDistance = 20` on a road whose segments are 4 units long. The countdown goes 20, 16, 12, 8, 4, 0 over five segments. The sixth segment starts at zero, so the first coin lands at its midpoint, 22 units along instead of 20. With 1-unit segments the same run is packed into a quarter of the road length. Power-ups show the same rounding. They land at the midpoint of the first clear segment after the countdown expires, not where it expires.

I want the walk to go by distance along the spline. Within each segment I keep a `travelled` cursor. I step to whichever of the two countdowns, power-up or coin, comes due first. I reduce both by the step and evaluate the exact point `Vector3.Lerp(p1, p2, travelled / length)`. When neither is due before the segment ends, I reduce both by what is left and move on. The leftover carries into the next segment and, through the copied `CoinGeneratorState`, into the next piece. A new public `CoinSpacing` sets the distance between coins of a run. After each coin that does not end the run, `CoinDistance` is set to it. That makes `CoinDistance` mean "distance to the next coin" all the time, rather than "gap before a run, or zero while generating".

An obvious alternative would keep the per-segment loop and merely subdivide long segments. That still ties spacing to sampling and still loses the overshoot. Resampling the spline at fixed steps would need a separate pass and would make the power-up countdown depend on the step size as well. Walking by arc length with the two countdowns handles both events in one pass, with no extra allocation.

The trap clearances used to be computed once per segment, at `mid`. They now have to be computed at each candidate point. The nine nullable trap and crossroads points are still looked up once per piece, because walking the linked pieces is the expensive part. I gather them into a private `TrapPoints` struct and compute a `Clearance` struct at each point. The tilt, slide, jump and tap distances keep their caps: 6.5, `slideDistance * 3`, `jumpDistance * 3`, and 6.5 for each tap side. The back-crossroads distance keeps its 20 default. A small `CappedDistance` helper does the repeated min-with-cap. The power-up condition moves unchanged into `IsPowerUpClear`: tilt above 4.5, slide above 1.5 jumps, jump either beyond two jumps or within half a jump, forward tap above 2, back tap at least 6, crossroads at least 15.

Blocked spots need new handling. Before, a blocked coin or power-up simply stayed due and was tried again at the next segment's midpoint. In a distance walk, "stay due" would test the same point again forever. So a blocked coin near a tilt (`Tilt <= 6`) and a blocked power-up both wait a fixed `retryStep` of 0.5 and are checked again. A blocked coin does not use up its count, so the run keeps its full number of coins and simply resumes past the tilt zone.

Termination is the main edge case. Each pass of the inner loop must either break or leave every handled countdown strictly positive. Otherwise the next step is zero and the loop never ends. The walk can see distances that are zero or negative. A random gap from `EmptyDistanceMin`/`EmptyDistanceMax` or from the power-up range can round to 0, `CoinSpacing` might be configured as 0, and `jumpDistance` could be tiny. So after handling either event I clamp its countdown to at least `retryStep`, and the spacing itself is taken as `Mathf.Max(CoinSpacing, retryStep)`. Zero-length segments are skipped before the walk, which also avoids dividing by `length`.

The power-up rule "a coin due within half a jump postpones the power-up by one jump distance" relied on `CoinDistance` being at or below zero during a run. Under the old lines, then, a power-up could never appear in the middle of a run. Now `CoinDistance` during a run is the spacing, which may exceed half a jump. To keep runs free of power-ups, the postpone branch also fires while `generatorState.IsGenerating` is true. `CreateCoin` still raises `PowerUpDistance` to at least half a jump after each coin, so that guard stays as it was.

The tutorial freeze stays. When `isInsideTutorial` is true and the power-up countdown is positive, that countdown is treated as never due and is not reduced. One small difference follows. Under the old lines, a power-up already due but blocked inside the tutorial was tried again at every segment. Now it is pushed to `retryStep`, and then it freezes like a postponed one. I accept this, because postponed power-ups already behaved that way in the tutorial.

`CreateCoin` and `CreatePowerUp` now take the exact `position` instead of `mid`. They still take `p1` and `p2` for the facing and for the lane normal. Their comments about segment midpoints and "segment's distances" become false, so I update them, along with the jump-arc comment, the `OnRoad` comment about per-segment reuse, and the file header. Crossroads handling, the lane choice, pool selection per run and coin-size selection stay untouched. The lane check now reads `traps.BackJump` and `traps.BackSlide`.

Callers will notice one new public field, `CoinSpacing`, with an initializer of 2. Existing scene data and the object initializer in the host scene set the prefab arrays and distances they set today and pick up 2 for the new field unless they set it. Nothing else in the public surface changes: `SetupPools`, `Initialize`, `UpdateSkills` and `OnPathCreated` keep their signatures. The visible result changes on purpose. Coin positions inside a run, the first coin after a gap, and power-up positions now follow distance rather than segment midpoints.

For the example above, with 4-unit segments and a fresh state, the first coin now lands at exactly 20 units, the end of the fifth segment. With `CoinSpacing` at 2, the next coins follow at 22, 24 and so on, two per segment. The old lines gave 22, 26, 30. With 1-unit segments the old lines placed coins 1 unit apart. The new lines still place them 2 apart.

A test should build two straight roads of equal length, sampled at different densities. It should check that the coin positions are identical and exactly `CoinSpacing` apart within a run, and that the first coin of a fresh state sits 20 units from the start. It should check that a tilt trap suppresses coins within 6 of it without reducing the run's coin count, and that no power-up appears between the first and last coin of a run. It should also cover a spline with a zero-length segment and a generator with `CoinSpacing` and both empty-distance bounds at 0, and assert that the walk finishes and coins are no closer than 0.5.

@@ -3,8 +3,9 @@
  * one piece to the next. SetupPools builds object pools per prefab, and Initialize reads the
  * player's movement figures and skill levels; both must run before OnPathCreated, which is called
  * for each new piece. Each road piece's CoinGeneratorState is first copied from the piece behind
- * it. It is then advanced one spline segment at a time, counting down the distances to the next
- * coin or power-up and placing them only where nearby traps leave room. CreateCoin picks single,
+ * it. It is then walked along its spline by distance, counting down the distances to the next
+ * coin or power-up and placing each at the exact point where it falls due, provided nearby traps
+ * leave room there; coins within a run are CoinSpacing apart. CreateCoin picks single,
  * double or triple coins using the distance thresholds that UpdateSkills sets.
  */
 using System;
@@ -30,6 +31,12 @@
 		private const int poolTripleCoins = 50;
 
 		/// <summary>
+		/// Distance moved on before a spot blocked by a trap is checked again, and the smallest
+		/// gap the walk along the spline ever waits, so it always makes progress.
+		/// </summary>
+		private const float retryStep = 0.5f;
+
+		/// <summary>
 		/// Range of the gap, in world units along the spline, left after a run of coins ends; the
 		/// drawn value is rounded to a whole number.
 		/// </summary>
@@ -52,6 +59,11 @@
 		/// segment's horizontal normal.
 		/// </summary>
 		public float CoinLaneOffset;
+		/// <summary>
+		/// Distance along the spline between two coins of the same run, independent of how the
+		/// road's spline is sampled; values below retryStep are raised to it.
+		/// </summary>
+		public float CoinSpacing = 2f;
 
 		public GameObject[] PowerUps;
 		public float PowerUpY;
@@ -92,6 +104,35 @@
 		/// </summary>
 		private float? doubleCoinDistance;
 		private float? tripleCoinDistance;
+
+		/// <summary>
+		/// Trap and crossroads points around one road piece, looked up once per piece.
+		/// </summary>
+		private struct TrapPoints
+		{
+			public Vector3? ForwardJump;
+			public Vector3? BackJump;
+			public Vector3? ForwardSlide;
+			public Vector3? BackSlide;
+			public Vector3? ForwardTilt;
+			public Vector3? BackTilt;
+			public Vector3? ForwardTap;
+			public Vector3? BackTap;
+			public Vector3? BackCrossroads;
+		}
+
+		/// <summary>
+		/// Distances from one point on the spline to the nearest traps, each capped at its default.
+		/// </summary>
+		private struct Clearance
+		{
+			public float Tilt;
+			public float Slide;
+			public float Jump;
+			public float ForwardTap;
+			public float BackTap;
+			public float BackCrossroads;
+		}
 
 		/// <summary>
 		/// Must run before the first OnRoad, which picks these pools at random and pops coins from
@@ -185,20 +226,23 @@
 
 		/// <summary>
 		/// Trap and crossroads points are looked up once per piece by walking the linked pieces,
-		/// then reused for every spline segment.
+		/// then reused for every point along the spline where a coin or power-up falls due.
 		/// </summary>
 		private void OnRoad(PoolObject poolObject, PoolSetup environment, LevelModel levelModel)
 		{
 			RoadModel roadModel = poolObject.RoadModel;
-			Vector3? forwardJumpPoint = ForwardTrapPoint(poolObject, TrapActionType.Jump);
-			Vector3? backJumpPoint = BackTrapPoint(poolObject, TrapActionType.Jump);
-			Vector3? forwardSlidePoint = ForwardTrapPoint(poolObject, TrapActionType.Slide);
-			Vector3? backSlidePoint = BackTrapPoint(poolObject, TrapActionType.Slide);
-			Vector3? forwardTiltPoint = ForwardTrapPoint(poolObject, TrapActionType.Tilt);
-			Vector3? backTiltPoint = BackTrapPoint(poolObject, TrapActionType.Tilt);
-			Vector3? forwardTapPoint = ForwardTrapPoint(poolObject, TrapActionType.Tap);
-			Vector3? backTapPoint = BackTrapPoint(poolObject, TrapActionType.Tap);
-			Vector3? backCrossroads = BackCrossroadsPoint(poolObject);
+			TrapPoints traps = new TrapPoints
+			{
+				ForwardJump = ForwardTrapPoint(poolObject, TrapActionType.Jump),
+				BackJump = BackTrapPoint(poolObject, TrapActionType.Jump),
+				ForwardSlide = ForwardTrapPoint(poolObject, TrapActionType.Slide),
+				BackSlide = BackTrapPoint(poolObject, TrapActionType.Slide),
+				ForwardTilt = ForwardTrapPoint(poolObject, TrapActionType.Tilt),
+				BackTilt = BackTrapPoint(poolObject, TrapActionType.Tilt),
+				ForwardTap = ForwardTrapPoint(poolObject, TrapActionType.Tap),
+				BackTap = BackTrapPoint(poolObject, TrapActionType.Tap),
+				BackCrossroads = BackCrossroadsPoint(poolObject)
+			};
 
 			bool isInsideTutorial = levelModel.IsInsideTutorial();
 			CoinGeneratorState generatorState = poolObject.CoinGeneratorState;
@@ -221,125 +265,114 @@
 				return;
 
 			// randomize lane
-			if ((backJumpPoint == null && backSlidePoint == null) || roadModel.IsLaneAllowed(currentLane) == false)
+			if ((traps.BackJump == null && traps.BackSlide == null) || roadModel.IsLaneAllowed(currentLane) == false)
 				currentLane = roadModel.RandomLane(currentLane);
 
 			Transform roadTransform = roadModel.transform;
+			float coinSpacing = Mathf.Max(CoinSpacing, retryStep);
 
 			// iteration of line segments
 			for (int i = 0; i < roadModel.SplinePositions.Length - 1; ++i)
 			{
-				// All distance checks use the segment midpoint, so a coin or power-up can land
-				// only once per spline segment.
 				Vector3 p1 = roadTransform.TransformPoint(roadModel.SplinePositions[i]);
 				Vector3 p2 = roadTransform.TransformPoint(roadModel.SplinePositions[i + 1]);
 				float length = Vector3.Distance(p1, p2);
-				Vector3 mid = Vector3.Lerp(p1, p2, 0.5f);
-
-				// compute tilt distance
-				float tiltLength = 6.5f; // arbitrary big value
-				// Each distance is capped at its default, so a trap further away than the cap
-				// counts the same as no trap.
-				if (forwardTiltPoint != null)
-					tiltLength = Mathf.Min(tiltLength, Vector3.Distance(mid, forwardTiltPoint.Value));
-				if (backTiltPoint != null)
-					tiltLength = Mathf.Min(tiltLength, Vector3.Distance(mid, backTiltPoint.Value));
-
-				// compute slide distance
-				float slideLength = slideDistance * 3; // arbitrary big value
-				if (forwardSlidePoint != null)
-					slideLength = Mathf.Min(slideLength, Vector3.Distance(mid, forwardSlidePoint.Value));
-				if (backSlidePoint != null)
-					slideLength = Mathf.Min(slideLength, Vector3.Distance(mid, backSlidePoint.Value));
-
-				// compute jump distance
-				float jumpLength = jumpDistance * 3; // arbitrary big value
-				if (forwardJumpPoint != null)
-					jumpLength = Mathf.Min(jumpLength, Vector3.Distance(mid, forwardJumpPoint.Value));
-				if (backJumpPoint != null)
-					jumpLength = Mathf.Min(jumpLength, Vector3.Distance(mid, backJumpPoint.Value));
-
-				// compute tap distance
-				float forwardTapLength = 6.5f; // arbitrary big value
-				if (forwardTapPoint != null)
-					forwardTapLength = Mathf.Min(forwardTapLength, Vector3.Distance(mid, forwardTapPoint.Value));
-				float backTapLength = 6.5f; // arbitrary big value
-				if (backTapPoint != null)
-					backTapLength = Mathf.Min(backTapLength, Vector3.Distance(mid, backTapPoint.Value));
-
-				// compute crossroad distance
-				float backCrossroadsLength = backCrossroads == null
-					? 20f
-					: Vector3.Distance(mid, backCrossroads.Value);
-
-				// decrease and check power-up
-				if (generatorState.PowerUpDistance > 0)
+				if (length <= 0f)
+					continue;
+
+				// Walk the segment by distance and stop wherever a power-up or coin falls due, so
+				// spacing does not depend on how finely the spline is sampled and whatever is left
+				// at the end of a segment carries into the next one.
+				float travelled = 0f;
+				while (true)
 				{
-					// Inside the tutorial this countdown is frozen, so a positive power-up gap
-					// never runs out there.
-					if (isInsideTutorial == false)
-						generatorState.PowerUpDistance -= length;
-				}
-				else if (tiltLength > 4.5f &&
-					slideLength > jumpDistance * 1.5f && (jumpLength > jumpDistance * 2f || jumpLength < jumpDistance / 2f) &&
-					forwardTapLength > 2f && backTapLength >= 6f && // check for obstacles
-					backCrossroadsLength >= 15f)
-				{
-					// Reached only when the gap is used up and the segment is clear: more than 4.5
-					// from a tilt, more than 1.5 jumps from a slide, either beyond two jumps from
-					// a jump trap or within half a jump of it, over 2 before a tap, at least 6
-					// past one and at least 15 past a crossroads. A coin due within half a jump
-					// postpones the power-up by one jump distance.
-					if (generatorState.CoinDistance <= jumpDistance / 2)
+					// Inside the tutorial a positive power-up gap is frozen and never runs out.
+					bool powerUpFrozen = isInsideTutorial && generatorState.PowerUpDistance > 0;
+					float toPowerUp = powerUpFrozen ? float.MaxValue : Mathf.Max(generatorState.PowerUpDistance, 0f);
+					float toCoin = Mathf.Max(generatorState.CoinDistance, 0f);
+					float step = Mathf.Min(toPowerUp, toCoin);
+					float rest = length - travelled;
+
+					if (step > rest)
 					{
-						generatorState.PowerUpDistance = jumpDistance;
+						// nothing more falls due on this segment
+						if (powerUpFrozen == false)
+							generatorState.PowerUpDistance -= rest;
+						generatorState.CoinDistance -= rest;
+						break;
+					}
+
+					travelled += step;
+					if (powerUpFrozen == false)
+						generatorState.PowerUpDistance -= step;
+					generatorState.CoinDistance -= step;
+
+					Vector3 point = Vector3.Lerp(p1, p2, travelled / length);
+					Clearance clearance = ComputeClearance(traps, point);
+
+					// check power-up
+					if (generatorState.PowerUpDistance <= 0)
+					{
+						if (IsPowerUpClear(clearance) == false)
+						{
+							// blocked by an obstacle: look again a little further on
+							generatorState.PowerUpDistance = retryStep;
+						}
+						else if (generatorState.IsGenerating || generatorState.CoinDistance <= jumpDistance / 2)
+						{
+							// A run under way, or a coin due within half a jump, postpones the
+							// power-up by one jump distance.
+							generatorState.PowerUpDistance = jumpDistance;
+						}
+						else
+						{
+							CreatePowerUp(poolObject, levelModel, p1, p2, point);
+							generatorState.PowerUpDistance = Mathf.RoundToInt(Random.Range(powerUpDistanceMin, powerUpDistanceMax));
+						}
+						generatorState.PowerUpDistance = Mathf.Max(generatorState.PowerUpDistance, retryStep);
+					}
+
+					// check coin
+					if (generatorState.CoinDistance > 0)
+						continue;
+
+					if (clearance.Tilt <= 6) // security zone near tilt
+					{
+						// the coin is not spent; try again a little further on
+						generatorState.CoinDistance = retryStep;
+						continue;
+					}
+
+					// lazy init pools and count
+					if (generatorState.IsGenerating == false)
+					{
+						// Pools are drawn once per run, so every coin of each size in a run comes
+						// from the same prefab.
+						generatorState.SingleCoinPool = singleCoinPool[Random.Range(0, singleCoinPool.Length)];
+						generatorState.DoubleCoinPool = doubleCoinPool[Random.Range(0, doubleCoinPool.Length)];
+						generatorState.TripleCoinPool = tripleCoinPool[Random.Range(0, tripleCoinPool.Length)];
+						generatorState.CoinCount = Random.Range(CountMin, CountMax + 1);
+						generatorState.IsGenerating = true;
+					}
+
+					// create
+					CreateCoin(poolObject, levelModel, generatorState, p1, p2, point, clearance.Jump, clearance.Slide);
+
+					// after coin generation check
+					if (generatorState.CoinCount <= 0)
+					{
+						// When the run is finished, the pools are released and a new gap is drawn;
+						// IsGenerating false makes the next run draw new pools and a new count.
+						generatorState.SingleCoinPool = null;
+						generatorState.DoubleCoinPool = null;
+						generatorState.TripleCoinPool = null;
+						generatorState.CoinDistance = Mathf.RoundToInt(Random.Range(EmptyDistanceMin, EmptyDistanceMax));
+						generatorState.IsGenerating = false;
 					}
 					else
-					{
-						CreatePowerUp(poolObject, levelModel, p1, p2, mid);
-						generatorState.PowerUpDistance = Mathf.RoundToInt(Random.Range(powerUpDistanceMin, powerUpDistanceMax));
-					}
-				}
-
-				// decrease and check coin
-				if (generatorState.CoinDistance > 0)
-				{
-					// At most one coin per segment: a segment that uses up the gap still places
-					// nothing, and the coin lands in the first segment that starts with the gap at
-					// zero or below.
-					generatorState.CoinDistance -= length;
-					continue;
-				}
-
-				// next coin generation check
-				if (tiltLength <= 6) // security zone near tilt
-					continue;
-
-				// lazy init pools and count
-				if (generatorState.IsGenerating == false)
-				{
-					// Pools are drawn once per run, so every coin of each size in a run comes from
-					// the same prefab.
-					generatorState.SingleCoinPool = singleCoinPool[Random.Range(0, singleCoinPool.Length)];
-					generatorState.DoubleCoinPool = doubleCoinPool[Random.Range(0, doubleCoinPool.Length)];
-					generatorState.TripleCoinPool = tripleCoinPool[Random.Range(0, tripleCoinPool.Length)];
-					generatorState.CoinCount = Random.Range(CountMin, CountMax + 1);
-					generatorState.IsGenerating = true;
-				}
-
-				// create
-				CreateCoin(poolObject, levelModel, generatorState, p1, p2, mid, jumpLength, slideLength);
-
-				// after coin generation check
-				if (generatorState.CoinCount <= 0)
-				{
-					// When the run is finished, the pools are released and a new gap is drawn;
-					// IsGenerating false makes the next run draw new pools and a new count.
-					generatorState.SingleCoinPool = null;
-					generatorState.DoubleCoinPool = null;
-					generatorState.TripleCoinPool = null;
-					generatorState.CoinDistance = Mathf.RoundToInt(Random.Range(EmptyDistanceMin, EmptyDistanceMax));
-					generatorState.IsGenerating = false;
+						generatorState.CoinDistance = coinSpacing;
+
+					generatorState.CoinDistance = Mathf.Max(generatorState.CoinDistance, retryStep);
 				}
 			}
 		}
@@ -347,10 +380,11 @@
 		/// <summary>
 		/// currentCoin is the count before the decrement, so a run of 5 with both thresholds passed
 		/// gives sizes 5%3+1=3, then 2, 1, 3, 2. minJumpDistance and minSlideDistance are the
-		/// segment's distances to the nearest jump and slide traps.
+		/// distances from the coin's position to the nearest jump and slide traps; p1 and p2 are
+		/// the ends of the segment it lies on.
 		/// </summary>
 		private void CreateCoin(PoolObject poolObject, LevelModel levelModel, CoinGeneratorState generatorState,
-			Vector3 p1, Vector3 p2, Vector3 mid, float minJumpDistance, float minSlideDistance)
+			Vector3 p1, Vector3 p2, Vector3 position, float minJumpDistance, float minSlideDistance)
 		{
 			PoolObject coin;
 			int currentCoin = generatorState.CoinCount--;
@@ -387,13 +421,13 @@
 			Vector3 normal = Vector3.Cross(p2 - p1, Vector3.down).normalized;
 			// Jump arc: at a jump trap the angle is PI/2 and the lift is jumpHeight times
 			// jumpReactivity, clamped to 1. At half a jump distance the angle reaches PI and the
-			// lift is zero; Lerp clamps its fraction, so segments further away also get zero.
+			// lift is zero; Lerp clamps its fraction, so coins further away also get zero.
 			float offsetY = jumpHeight * Mathf.Clamp01(jumpReactivity
 				* Mathf.Sin(Mathf.Lerp(Mathf.PI / 2, Mathf.PI, minJumpDistance / (jumpDistance / 2))));
 			// Blends from CoinSlideY at a slide trap to CoinY at half a slide distance or more.
 			float offsetSlide = Mathf.Lerp(CoinSlideY, CoinY, minSlideDistance / (slideDistance / 2));
 
-			coin.Activate(mid + normal * currentLane * CoinLaneOffset + new Vector3(0, offsetY + offsetSlide),
+			coin.Activate(position + normal * currentLane * CoinLaneOffset + new Vector3(0, offsetY + offsetSlide),
 				Quaternion.LookRotation((p2 - p1).normalized).eulerAngles, poolObject.Transform);
 
 			// Keeps a power-up from appearing within half a jump after any coin.
@@ -401,16 +435,16 @@
 		}
 
 		/// <summary>
-		/// Picks a random power-up pool and places the item at the segment midpoint, raised by
-		/// PowerUpY and facing along the segment, with no lane shift.
-		/// </summary>
-		private void CreatePowerUp(PoolObject poolObject, LevelModel levelModel, Vector3 p1, Vector3 p2, Vector3 mid)
+		/// Picks a random power-up pool and places the item at the given point on the segment,
+		/// raised by PowerUpY and facing along the segment, with no lane shift.
+		/// </summary>
+		private void CreatePowerUp(PoolObject poolObject, LevelModel levelModel, Vector3 p1, Vector3 p2, Vector3 position)
 		{
 			PoolObject powerUp = powerUpPool[Random.Range(0, powerUpPool.Length)].Pop();
 
 			poolObject.RoadModel.Children.Add(powerUp);
 			powerUp.PowerUpModel.Activate(poolObject);
-			powerUp.Activate(mid + new Vector3(0, PowerUpY), Quaternion.LookRotation((p2 - p1).normalized).eulerAngles, poolObject.Transform);
+			powerUp.Activate(position + new Vector3(0, PowerUpY), Quaternion.LookRotation((p2 - p1).normalized).eulerAngles, poolObject.Transform);
 		}
 
 		/// <summary>
@@ -459,6 +493,48 @@
 					return cur.CrossroadsModel.GetWorldMinPoint();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Distances from a point to the nearest traps around the piece. Each distance is capped
+		/// at its default, so a trap further away than the cap counts the same as no trap.
+		/// </summary>
+		private Clearance ComputeClearance(TrapPoints traps, Vector3 point)
+		{
+			Clearance clearance = new Clearance();
+			clearance.Tilt = CappedDistance(6.5f, point, traps.ForwardTilt, traps.BackTilt); // arbitrary big value
+			clearance.Slide = CappedDistance(slideDistance * 3, point, traps.ForwardSlide, traps.BackSlide); // arbitrary big value
+			clearance.Jump = CappedDistance(jumpDistance * 3, point, traps.ForwardJump, traps.BackJump); // arbitrary big value
+			clearance.ForwardTap = CappedDistance(6.5f, point, traps.ForwardTap, null); // arbitrary big value
+			clearance.BackTap = CappedDistance(6.5f, point, traps.BackTap, null); // arbitrary big value
+			clearance.BackCrossroads = traps.BackCrossroads == null
+				? 20f
+				: Vector3.Distance(point, traps.BackCrossroads.Value);
+			return clearance;
+		}
+
+		private static float CappedDistance(float cap, Vector3 point, Vector3? first, Vector3? second)
+		{
+			float result = cap;
+			if (first != null)
+				result = Mathf.Min(result, Vector3.Distance(point, first.Value));
+			if (second != null)
+				result = Mathf.Min(result, Vector3.Distance(point, second.Value));
+			return result;
+		}
+
+		/// <summary>
+		/// A point is clear for a power-up when it is more than 4.5 from a tilt, more than 1.5
+		/// jumps from a slide, either beyond two jumps from a jump trap or within half a jump of
+		/// it, over 2 before a tap, at least 6 past one and at least 15 past a crossroads.
+		/// </summary>
+		private bool IsPowerUpClear(Clearance clearance)
+		{
+			return clearance.Tilt > 4.5f &&
+				clearance.Slide > jumpDistance * 1.5f &&
+				(clearance.Jump > jumpDistance * 2f || clearance.Jump < jumpDistance / 2f) &&
+				clearance.ForwardTap > 2f && clearance.BackTap >= 6f && // check for obstacles
+				clearance.BackCrossroads >= 15f;
 		}
 
 		/// <summary>
